The match tests only check a capture by the red team, and always with the red flag back on its base first. Nothing checks that the blue team can score at its own base. Nothing checks that a capture is refused while the scoring team's own flag is away. Nothing checks that a capture leaves the other team's score alone, or that a carrier who dies stops holding the flag. A break in any of these rules would still pass. The tests should cover the blue side and the refused capture, and should pin down those two side effects.

The flag test today walks one path. The red flag is taken by bots[1], dropped when that bot is killed off the base, and returned by bots[0]. Then bots[0] carries the blue flag to the red base and ScoreTeam1 reads "01". Every capture-related assertion is about team 1. The flags are sorted by teamId, so flags[0] is red and flags[1] is blue. bots[1] is on team 2 and bots[0] on team 1. Everything needed to test the mirrored case is already set up in the same way.

The first gap is symmetry. If the capture code only handled the red base, or wrote every capture into ScoreTeam1, the current test would still pass. A separate case should have bots[1] take the red flag at its base and carry it onto the blue flag at the blue base. It should then check that ScoreTeam2 reads "01", that ScoreTeam1 stays "00", that the carrier no longer holds the flag, and that the red flag is back on its base. This mirrors the last block of the existing test exactly. It uses only the calls that test already relies on: moving transforms, Engine.Step, IsHoldingFlag, FlagOnBase and Match.Text.

The second gap is the rule the existing comment itself states. The comment says the capture scores where "the red flag is back". The test arranges for that to be true, but it never checks the opposite. A game that scored whenever a carrier touched its own base, flag present or not, would pass. I want a case where each bot holds the other team's flag, and the red carrier then reaches the red base. The expected outcome is that ScoreTeam1 stays "00", bots[0] still holds the blue flag, and the blue flag is not on its base.

Setting that up needs some care about ordering, because everything happens in single Engine.Step frames. bots[0] takes the blue flag first and is moved off to (-5.5, -2.5, 0) in the same frame as bots[1] steps onto the red base. The existing test already uses that point as a spot away from the red base. After that step both bots hold a flag. Then bots[1] leaves to that same point while bots[0] arrives at the red base, in one frame. That way the enemy carrier is not sitting on the red base when the capture is attempted. Two frozen bots sharing a point should be harmless, since Match.Freeze keeps them from acting. I assert both IsHoldingFlag calls before the attempt, so a failed setup shows up as such and not as a false "no capture" pass.

In the existing flag test I also sharpen two spots. After Match.Kill(bots[1]), the test checks that the flag is dropped and lies at the dead bot's position. It does not check that the bot has let go of it. A bot that stays marked as holding the flag after dying could later score without carrying anything. So I add an assertion that bots[1] no longer holds the flag. After the red capture, I add that ScoreTeam2 is still "00". This catches a capture being credited to both teams, or to the wrong one.

I considered folding the blue capture into the existing long test instead of giving it its own Fact. By that point, though, the red flag has been taken, dropped and returned, and one capture has already been scored. A blue capture there would test a state that depends on all of that history. It would also make a failure hard to place. Fresh scenes through Scenes.MatchScene are what the other tests use, so two new small tests fit the file better.

I also considered testing that a dropped flag can be picked up again by the enemy after the carrier respawns. The only way to reach the respawn is Match.Wait(2.5f). The game may return a dropped flag on its own within that time. The existing tests say nothing about that, so such a test would rest on a guess about a timer. I leave it out.

For concrete values, take the existing flag test. Today, after the red capture, the only score assertion is ScoreTeam1 equal to "01". A bug that also bumped team 2 would leave ScoreTeam2 at "01", and nothing would notice. With the sharpened line, that fails on the expected "00". Now take the refused capture. Under a correct rule, ScoreTeam1 stays "00" after bots[0] reaches the empty red base. Under a rule that ignores the home flag, it would read "01", and the new test fails there.

The header comment lists what the file plays through. I extend it with the blue capture and the refused capture, so it keeps describing the file accurately. The inline comments in the new tests follow the existing style. They say which team each bot is on and why a position is chosen, as the current flag test does.

No existing assertion is loosened or removed, and no helper outside the file is touched. The full bot match, kill credit and bullet refill tests stay as they are. The new tests rely on the same behaviour as the current flag test. Touching the enemy flag on its base takes it. Touching one's own flag on its base while carrying scores. A frozen bot only reacts when Engine.Step runs.

@@ -1,6 +1,7 @@
 /*
  * Plays matches in the match scene and checks the results: a full bot match ending with a matching
- * heading, flag pickup, drop, return and capture, kill credit and respawn, and bullet refills.
+ * heading, flag pickup, drop, return and capture, captures by both teams, no capture while the
+ * scoring team's own flag is away, kill credit and respawn, and bullet refills.
  * Most tests freeze the bots with Match.Freeze and then act by moving bots and calling
  * Engine.Step, so the game reacts within a single frame.
  */
@@ -48,6 +49,7 @@
 		Engine.Step();
 		Match.Kill(bots[1]);
 		Assert.True(flags[0].IsFlagDropped());
+		Assert.False(bots[1].IsHoldingFlag());
 		Assert.Equal(bots[1].transform.position, flags[0].transform.position);
 
 		// bots[0] is on team 1, so touching its own dropped flag sends the flag back to its base.
@@ -63,8 +65,52 @@
 		bots[0].transform.position = redBase;
 		Engine.Step();
 		Assert.Equal("01", Match.Text("ScoreTeam1"));
+		Assert.Equal("00", Match.Text("ScoreTeam2"));
 		Assert.False(bots[0].IsHoldingFlag());
 		Assert.True(flags[1].FlagOnBase());
+	}
+
+	[Fact]
+	public void BlueTeamCapturesAtItsOwnBase() {
+		Scenes.MatchScene();
+		Bot[] bots = Match.Freeze();
+		Flag[] flags = ((Flag[])Object.FindObjectsOfType(typeof(Flag))).OrderBy(f => f.teamId).ToArray();
+		// bots[1] is on team 2, so it takes the red flag and scores by touching the blue flag at
+		// the blue base.
+		bots[1].transform.position = flags[0].transform.position;
+		Engine.Step();
+		Assert.True(bots[1].IsHoldingFlag());
+		bots[1].transform.position = flags[1].transform.position;
+		Engine.Step();
+		Assert.Equal("01", Match.Text("ScoreTeam2"));
+		Assert.Equal("00", Match.Text("ScoreTeam1"));
+		Assert.False(bots[1].IsHoldingFlag());
+		Assert.True(flags[0].FlagOnBase());
+	}
+
+	[Fact]
+	public void NoCaptureWhileOwnFlagIsAway() {
+		Scenes.MatchScene();
+		Bot[] bots = Match.Freeze();
+		Flag[] flags = ((Flag[])Object.FindObjectsOfType(typeof(Flag))).OrderBy(f => f.teamId).ToArray();
+		Vector3 redBase = flags[0].transform.position, away = new Vector3(-5.5f, -2.5f, 0);
+		// Each bot takes the other team's flag, so neither flag is on its base.
+		bots[0].transform.position = flags[1].transform.position;
+		Engine.Step();
+		bots[0].transform.position = away;
+		bots[1].transform.position = redBase;
+		Engine.Step();
+		Assert.True(bots[0].IsHoldingFlag());
+		Assert.True(bots[1].IsHoldingFlag());
+
+		// Bringing the blue flag to the red base while the red flag is carried off scores nothing,
+		// and the blue flag stays with its carrier.
+		bots[1].transform.position = away;
+		bots[0].transform.position = redBase;
+		Engine.Step();
+		Assert.Equal("00", Match.Text("ScoreTeam1"));
+		Assert.True(bots[0].IsHoldingFlag());
+		Assert.False(flags[1].FlagOnBase());
 	}
 
 	[Fact]
